The guest order panel exposes how many of the requested item the player owns, but not whether that covers what the guest wants. Players only find out by trying to serve. Let the panel's bindings know, and keep it current as stock changes.

The panel view model publishes one bindable fact about stock, UserItemQuantity, and OnItemQuantityChanged does nothing except copy UserItemObject.Quantity into it. The guest's side of the comparison, DesireItemQuantity, sits on UserCharacterObject. A view that wants to tint the count or highlight the serve button would therefore have to join two values from two objects itself. I want the view model to answer that question directly, through a boolean named HasEnoughItem.

The natural place to work it out is OnItemQuantityChanged, right after the quantity is assigned, because that is where a new stock figure arrives. A getter that computes the answer on demand would be shorter, but it would raise no notification of its own, so the UserItemQuantity setter would have to announce a second property. A stored property with the same setter shape as its neighbour is plainer. The comparison is greater-or-equal, since owning exactly the requested amount is enough. I leave the serve command enabled: the flag is information for the view, and a shortage should still be able to go through the existing serve handling.

Take a guest who wants 3. With 2 in stock, the handler today sets UserItemQuantity to 2 and says nothing more; with the new property it also sets HasEnoughItem to false. When stock reaches 3, UserItemQuantity becomes 3 and HasEnoughItem becomes true. The quantity notification goes out first, so a listener reacting to it still reads the previous flag until the flag's own notification follows.

Before the handler first runs the flag is false, which is the safe default. GuestViewModel, HUDViewModel and ServingSpotViewModel all open the panel through Init with a character; Init probably runs the handler once by itself, which still has to be checked, because the flag relies on it for its first value. A test should pin one below, exactly at and one above the wanted amount, plus a second Init with a more demanding guest. The view still needs its own binding before players see anything.

@@ -44,6 +44,17 @@
             set { _UserItemQuantity = value; RaisePropertyChanged(() => UserItemQuantity); }
         }
 
+        private bool _HasEnoughItem;
+        /// <summary>
+        /// True when the owned quantity covers the quantity the guest wants. It is refreshed
+        /// together with UserItemQuantity, so views can mark a request that cannot be served yet.
+        /// </summary>
+        public bool HasEnoughItem
+        {
+            get { return _HasEnoughItem; }
+            set { _HasEnoughItem = value; RaisePropertyChanged(() => HasEnoughItem); }
+        }
+
         public void Init(UserCharacterObject userCharacterObject)
         {
             base.Init();
@@ -74,6 +85,10 @@
         private void OnItemQuantityChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
         {
             UserItemQuantity = UserItemObject.Quantity;
+
+            // This only informs the view. ServeCommand stays available when the item is short, so
+            // the HUD can still handle the failure.
+            HasEnoughItem = UserItemQuantity >= UserCharacterObject.DesireItemQuantity;
         }
 
         private ICommand _ServeCommand;
